The list texts for verbose messages always print every entry, one per line. When a message covers a large set of document types or identities, that one message can run to thousands of lines and bury everything around it.

A caller should be able to give an optional maximum number of entries for any of the list texts. Entries beyond the maximum are not printed, but a last line must say how many were left out, so that a shortened list is never mistaken for a complete one. A maximum of zero or less leaves only that line. Calls that give no maximum must keep today's output.

Each list method returns a Func that hands its sequence and a print function to the private List helper. That helper joins the printed form of every item with Environment.NewLine, and nothing in it bounds the number of items. The laziness means the cost is paid only when a verbose message is actually written. Once verbose logging is on, however, the size of the message depends entirely on how many items the caller happened to pass.

That matters because these texts are used for sets whose size comes from the data. DocumentTypeDatabaseWriter lists new document types, and ClassificationGroupMembersDatabaseWriter lists members to delete and to update. Such a set is probably small on most installations, but nothing in these methods guarantees it. A caller who wants a shorter message today has to shorten the sequence before passing it in, and then the log gives no hint that anything is missing.

I give all six list methods an optional maxItems parameter that defaults to int.MaxValue and pass it through to List. An optional parameter suits the existing calls, which pass only the sequence and therefore still compile with the same meaning. A fixed limit inside List would be simpler, but it would silently shorten messages that are complete today. Wrapping the returned Func and cutting its finished text is another possibility, but every entry would then be printed first, and the wrapper would count lines rather than entries. PrintDocumentGroupInfo takes a single identity, so a maximum has no meaning there.

The helper has to know how many entries were left out, so it needs the full count as well as the printed part. The sequence may be deferred, and calling Count on it and then enumerating it again could run the underlying work twice, or even see two different results. I therefore copy it once with ToList inside the Func, print the first maxItems entries of that copy, and compare the two counts. The enumeration still happens when the text is built, not at capture, so the header comment remains true. The price is a temporary list of references, which is small next to the text being built.

Take the items a, null and b. The present helper gives a's text, "(null)" and b's text on three lines, and the new one gives exactly the same when no maximum is passed. With a maxItems of 2, the new helper gives a's text, then "(null)", then "... (1 more)". With a maxItems of 3, nothing is left out, so the closing line does not appear and the result is again the three plain lines.

A null item counts as an entry like any other, both towards the maximum and towards the number left out, because it takes up a line in the full listing too. A null sequence still gives "(null)" whatever the maximum is, and an empty sequence still gives an empty string. With zero or a negative number, Take yields nothing, so three items give only "... (3 more)". I compute the number left out from the count of printed lines rather than from maxItems, because subtracting a maximum of -1 from three entries would claim four. I prefer this to throwing, since the exception would surface only while a log message is being written.

The comments need to follow the behaviour. The class summary says one object per line, so it should also explain maxItems and the closing line, and the header comment should mention that entries beyond the maximum are counted but not printed. The example in the helper stays correct for an unlimited list, and I extend it with the shortened case. The print functions passed to List stay as they are, so each entry that is printed reads as it does today.

Tests should pin down the boundary: a maximum one below the number of entries, one equal to it, and none at all. They should also cover zero, a negative maximum, a null item on either side of the cut, and null and empty sequences with a maximum given. One more test should use a deferred sequence that counts its enumerations, and check for none before the Func is invoked and exactly one after a single invocation.

@@ -2,7 +2,8 @@
  * Each method captures its argument and returns a Func that builds the text only when called.
  * Listing costs are therefore paid only if a verbose message is actually written, and a deferred
  * sequence is enumerated at that moment, not at capture. Lists put one printed entry per line, and
- * a null list, item or identity prints "(null)" instead of throwing.
+ * a null list, item or identity prints "(null)" instead of throwing. A list can be given a maximum
+ * number of entries; those beyond it are counted on a last line, not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Texts for verbose log messages, built only when the message is written (see
     /// Logger.LogVerboseFunc): one object per line, as Converter.PrettyPrintInfo prints it.
+    /// The list methods print at most maxItems entries, by default all of them. If entries are
+    /// left out, a last line tells how many; zero or less leaves only that line.
     /// </summary>
     internal static class LazyPrint
     {
@@ -23,37 +26,37 @@
         /// </summary>
         public static readonly Func<string> NewLine = () => Environment.NewLine;
 
-        public static Func<string> ListClassificationGroupIdentities(IEnumerable<ClassificationGroupIdentity> identities)
+        public static Func<string> ListClassificationGroupIdentities(IEnumerable<ClassificationGroupIdentity> identities, int maxItems = int.MaxValue)
         {
             // Identities are printed through the name, id and version overload of PrettyPrintInfo;
             // the document type, document and project lists pass PrettyPrintInfo's overload for
             // the item itself.
-            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version));
+            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version), maxItems);
         }
 
-        public static Func<string> ListDocumentGroupIdentities(IEnumerable<DocumentGroupIdentity> identities)
+        public static Func<string> ListDocumentGroupIdentities(IEnumerable<DocumentGroupIdentity> identities, int maxItems = int.MaxValue)
         {
-            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version));
+            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version), maxItems);
         }
 
-        public static Func<string> ListDocumentTypeIdentities(IEnumerable<DocumentTypeIdentity> identities)
+        public static Func<string> ListDocumentTypeIdentities(IEnumerable<DocumentTypeIdentity> identities, int maxItems = int.MaxValue)
         {
-            return () => List(identities, Converter.PrettyPrintInfo);
+            return () => List(identities, Converter.PrettyPrintInfo, maxItems);
         }
 
-        public static Func<string> ListDocumentTypes(IEnumerable<DocumentType> documentTypes)
+        public static Func<string> ListDocumentTypes(IEnumerable<DocumentType> documentTypes, int maxItems = int.MaxValue)
         {
-            return () => List(documentTypes, Converter.PrettyPrintInfo);
+            return () => List(documentTypes, Converter.PrettyPrintInfo, maxItems);
         }
 
-        public static Func<string> ListFolderTypeIdentities(IEnumerable<FolderTypeIdentity> identities)
+        public static Func<string> ListFolderTypeIdentities(IEnumerable<FolderTypeIdentity> identities, int maxItems = int.MaxValue)
         {
-            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version));
+            return () => List(identities, identity => Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version), maxItems);
         }
 
-        public static Func<string> ListProjectInfos(IEnumerable<ProjectInfo> projectInfos)
+        public static Func<string> ListProjectInfos(IEnumerable<ProjectInfo> projectInfos, int maxItems = int.MaxValue)
         {
-            return () => List(projectInfos, Converter.PrettyPrintInfo);
+            return () => List(projectInfos, Converter.PrettyPrintInfo, maxItems);
         }
 
         public static Func<string> PrintDocumentGroupInfo(DocumentGroupIdentity identity)
@@ -61,13 +64,25 @@
             return () => identity == null ? "(null)" : Converter.PrettyPrintInfo(identity.Name, identity.Id, identity.Version);
         }
 
-        private static string List<T>(IEnumerable<T> items, Func<T, string> print)
+        private static string List<T>(IEnumerable<T> items, Func<T, string> print, int maxItems)
         {
             // For example, items a, null and b give a's text, "(null)" and b's text on three
-            // lines; an empty sequence gives an empty string.
-            return items == null
-                ? "(null)"
-                : string.Join(Environment.NewLine, items.Select(item => item == null ? "(null)" : print(item)));
+            // lines; an empty sequence gives an empty string. With a maxItems of 2, the third
+            // line is "... (1 more)" instead of b's text.
+            if (items == null)
+            {
+                return "(null)";
+            }
+
+            // Copied first, so that a deferred sequence is enumerated only once.
+            var entries = items.ToList();
+            var lines = entries.Take(maxItems).Select(item => item == null ? "(null)" : print(item)).ToList();
+            if (lines.Count < entries.Count)
+            {
+                lines.Add("... (" + (entries.Count - lines.Count) + " more)");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
